When a cube group is cleared, its piles always land somewhere within a fixed 3-unit square around the group's centre, whatever the group's size, and nothing keeps them apart. A large group that breaks into six to eight piles crowds them all into that small square, often on top of each other, so they are hard to tell apart and awkward for cars to reach. Piles should spread out in proportion to the group's footprint, never less than they do today, and keep a minimum distance from each other. That spacing should be tunable per prefab.

Today `spawnDigPiles` works out how many piles to make from `group.getCubeCount()` and splits the cube total among them. Each pile's landing spot is the group's position plus an independent random offset of -3 to 3 on x and z. That range is a literal. It ignores `group.radius` and `cubeSize`, and each draw ignores where the earlier piles of the same group landed. The pile is then placed at the group centre and given `pilePos` through `initialize`, so the random offset is the only thing that decides where it ends up.

For small groups this is fine. The weak case is large groups, which are exactly the ones that get the most piles. Take radius 5, h 5, cube size 1. That is 500 cubes, so the last branch gives six to eight piles. `getHorizontalSize()` is 5, so the cubes covered roughly ten units across, yet all those piles land inside a 6 by 6 square, well within the old footprint. Nothing stops two of them from getting nearly the same offset, and then they sit on top of each other. The cars use `getHorizontalSize()` for their stopping and collecting distance, so the game already treats that value as how big the group is. The pile area should follow it too.

I'll take the scatter half-width as the larger of 3 and `getHorizontalSize()`. Keeping 3 as the floor means small groups keep exactly the same scatter area as now. A radius 1 group of cube size 1 has a horizontal size of 1, so the scatter stays at ±3 with its single pile. Only groups whose footprint is bigger than that get a wider area: ±5 in the radius 5 example. I considered a fixed margin added to the horizontal size, but that would change small groups as well, and they have no problem.

Piles also need to keep apart. A new helper draws a random candidate inside the scatter square and checks its distance to the spots already taken for this group. If the nearest one is at least the minimum spacing, it takes the candidate. If not, it retries a limited number of times. When every attempt fails, it returns the candidate whose nearest neighbour was farthest away, so placement always finishes and the pile count and cube split never change. I avoid an open-ended loop that insists on the spacing, because with many piles in a small area it might never finish. A grid or ring layout would guarantee the spacing, but it would look regular, and the random scatter is part of the current feel.

The spacing and the attempt count become serialized fields with defaults of 1 and 10, so designers can tune them on the group prefab. Existing prefabs don't have these values serialized, so they pick up the field defaults. The attempt count is clamped to at least one, so a zero in the inspector still produces a position. The 3-unit floor becomes a named constant next to the other fields.

For the first pile the taken list is empty, so the nearest distance stays at `float.MaxValue`. That passes the spacing check, and the first candidate is returned after one pair of random draws, the same as today. The positions are collected in a list local to `spawnDigPiles`, and each chosen spot is added right after it is picked. The spot still goes into `pile.initialize`, and the pile still starts at the group centre, so the comment about flying out to `pilePos` stays true. I'll extend the method summary to say that piles spread over the group's footprint and keep apart.

Edge cases: a minimum spacing of 0 or less accepts every candidate, which gives back plain random scatter inside the scaled square. A very large spacing always falls back to the best-effort spot, so the result is still valid, just less spread out. `getDigPiles`, `hasAnyPilesLeft` and the pile cube counts are untouched, so the pile-gathering code outside this class is unaffected.

A test should seed `UnityEngine.Random` and spawn piles for a 500-cube group with radius 5. It should check that every pile offset lies within ±5 on x and z, and that the pile cube counts still add up to the group total. For a small group, the offsets should stay within ±3. With a generous attempt count and room to spare, no two pile positions should be closer than the configured spacing.

@@ -20,6 +20,13 @@
 		// Piles spawned once all cubes of this group are destroyed.
 		List<DigPile> digPiles;			
 
+		// Minimum distance kept between the landing spots of two piles of this group.
+		[SerializeField] float minPileSpacing = 1f;
+		// How many random landing spots are tried per pile before settling for the most spread one.
+		[SerializeField] int pilePlacementAttempts = 10;
+		// Smallest half-width of the area piles land in, so small groups still spread their piles.
+		const float minPileScatter = 3f;
+
 		#region MonoBehaviour
 		
 		void Awake()
@@ -147,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Draws/Instantiates piles when all cubes are destroyed.
+		/// Draws/Instantiates piles when all cubes are destroyed. Piles spread over an area that
+		/// grows with the group's horizontal size and try to keep minPileSpacing between each other.
 		/// </summary>
 		void spawnDigPiles(){
 			int numOfPiles = 0;
@@ -168,6 +176,8 @@
 			}
 
 			int totalCount = group.getCubeCount();
+			float scatter = Mathf.Max (minPileScatter, getHorizontalSize ());
+			List<Vector3> pilePositions = new List<Vector3> ();
 
 			for (int i = 0; i < numOfPiles; i++) {
 				int pileCount;
@@ -181,7 +191,8 @@
 					pileCount = (int)(totalCount / UnityEngine.Random.Range (2f, 4f));
 					totalCount -= pileCount;
 				}
-				Vector3 pilePos = transform.position + new Vector3 (UnityEngine.Random.Range (-3f, 3f), 0, UnityEngine.Random.Range (-3f, 3f));
+				Vector3 pilePos = pickPilePosition (pilePositions, scatter);
+				pilePositions.Add (pilePos);
 				DigPile pile = Instantiate (digPilePrefab).GetComponent<DigPile> ();
 				// The pile starts at the group centre and then flies out to pilePos in its placing
 				// animation.
@@ -191,5 +202,28 @@
 				digPiles.Add (pile);
 			}
 		}
+
+		/// <summary>
+		/// Picks a random landing spot within scatter of the group centre, keeping at least minPileSpacing
+		/// from the taken spots. If no attempt succeeds, the spot farthest from its nearest neighbour is used.
+		/// </summary>
+		Vector3 pickPilePosition(List<Vector3> taken, float scatter){
+			Vector3 best = transform.position;
+			float bestDistance = -1f;
+			int attempts = Mathf.Max (1, pilePlacementAttempts);
+			for (int a = 0; a < attempts; a++) {
+				Vector3 candidate = transform.position + new Vector3 (UnityEngine.Random.Range (-scatter, scatter), 0, UnityEngine.Random.Range (-scatter, scatter));
+				float nearest = float.MaxValue;
+				foreach (Vector3 other in taken) {
+					nearest = Mathf.Min (nearest, Vector3.Distance (candidate, other));
+				}
+				if (nearest >= minPileSpacing) return candidate;
+				if (nearest > bestDistance) {
+					best = candidate;
+					bestDistance = nearest;
+				}
+			}
+			return best;
+		}
 	}
 }
